The expand/collapse toggle for all phases in the spreading and enforcement dialog is harder to follow than it should be. Which picture belongs to which state is written out in three places, and the expanded and collapsed cases are near copies that each set the image, the flag and the phases by hand. Changing one and missing another would leave the button showing the wrong picture. Please simplify this so that the state, the button image and the phases are always set together from a single value. What the user sees and clicks must stay exactly as it is.

The button has two states, and the present code spells each one out in full. Expand() puts image 1 on the button, sets m_JobItemExpanded to true and calls ExpandCollapse( true ). Collapse() does the same three things with image 0, false and false. The click handler tests the flag only to pick one of the two, and Translate assigns image 0 again for the opening state, with a comment explaining why that matches the flag.

So one fact, that image 0 goes with collapsed and image 1 with expanded, lives in three separate statements, and nothing ties them to the flag except that someone typed matching values. If the images were reordered, or the starting value of m_JobItemExpanded changed, Translate could easily be forgotten, and the dialog would open with a picture that contradicts its first click. Nothing is wrong on screen today; the weakness is that correctness depends on keeping these places in step by hand.

ExpandCollapse already takes the wanted state as a bool, so it is the natural owner of the whole transition. I let it store the argument in m_JobItemExpanded, refresh the image and then start the walk over the tree. The handler becomes a call with !m_JobItemExpanded, and the two wrappers have no work left. The image choice goes into a small helper, UpdateExpandCollapseImage, because Translate needs the picture without the walk: it sets up texts and images and should not be touching phase controls.

I considered keeping Expand() and Collapse() as one-line wrappers, but then the handler would still need its branch just to turn a bool into a method name that turns it back into a bool. Having Translate call ExpandCollapse( false ) would also remove the third image assignment, but it would add a tree walk that does not happen there now, and the phase controls probably do not exist at that point. The helper avoids both.

Take the first click, with the flag false. Under the present lines the handler goes to Expand(), which shows image 1, sets the flag to true and passes true to the walk. Under the new lines !false gives true, the flag becomes true, the helper picks index 1 and the walk gets true. On the second click the present code goes through Collapse() to image 0, false and false; the new code computes !true and arrives at the same three values. In Translate the flag is false at the start, so the helper picks index 0, just as the literal does now.

The same pattern repeats in a smaller form in ExpandCollapseSub. Both branches of the if cast phase.SpreadEnforcementDlg to Dlg_WU_SpreadEnforcementPhase and differ only in the method they call. I do the cast once into a local, enfPhase, and leave the branch with just the two calls. The cast still happens for every phase in either direction, so a control of another type fails in the same way as before.

One detail of order changes. Today the image is assigned before the flag; afterwards the flag comes first, because the helper reads it. Both still precede the walk, so if a phase control throws halfway, the button and the flag have already moved to the new state, as they do now. Expand() and Collapse() on the form are private, so code elsewhere cannot depend on them. The job command that creates the dialog passes it a manager and a job, and the row controls call InitControlsFromObject on it; none of that is affected.

A test should pin the pairing across a full cycle: collapsed with the expand picture on opening, expanded phases with the collapse picture after one click, and the opening state again after the second. It is also worth having a tree with no phases, where the walk finds nothing to toggle but the flag and picture must still alternate. Since the form needs a real manager and job, this is probably most practical as a manual check.

@@ -205,14 +205,7 @@
 		private void BTN_ExpandCollapse_Click(object sender, System.EventArgs e)
 		{
 			// The flag reflects the state shown now, so the toggle applies the opposite state.
-			if( m_JobItemExpanded )
-			{
-				this.Collapse();
-			}
-			else
-			{
-				this.Expand();
-			}
+			this.ExpandCollapse( !m_JobItemExpanded );
 		}
 		#endregion
         #endregion
@@ -241,8 +234,7 @@
 
 			this.toolTip1.SetToolTip(this.BTN_ExpandCollapse, trans.Get( 1003, "Expand / collapse job items for all phases" ) );
 
-			// Image 0 is the expand image, matching m_JobItemExpanded being false at start.
-			BTN_ExpandCollapse.Image = this.imageList1.Images[0];
+			this.UpdateExpandCollapseImage();
 			this.Text = trans.Get( 24, this.Text );
 
 			BT_InitSpreading.Image = this.m_Manager.IconList22x20[73];
@@ -447,25 +439,22 @@
 		}
 
 		#region Expand / Collapse
-		private void Expand()
-		{
-			// Image 1 is the collapse image, shown while the phases are expanded.
-			this.BTN_ExpandCollapse.Image = this.imageList1.Images[1];
-
-			this.m_JobItemExpanded = true;
-			this.ExpandCollapse( true );
-		}
-
-		private void Collapse()
-		{
-			this.BTN_ExpandCollapse.Image = this.imageList1.Images[0];
-
-			this.m_JobItemExpanded = false;
-			this.ExpandCollapse( false );
-		}
-
+		/// <summary>
+		/// Shows the action the next click performs: image 1 (collapse) while the phases are
+		/// expanded, image 0 (expand) otherwise.
+		/// </summary>
+		private void UpdateExpandCollapseImage()
+		{
+			this.BTN_ExpandCollapse.Image = this.imageList1.Images[this.m_JobItemExpanded ? 1 : 0];
+		}
+
+		/// <summary>
+		/// Records the wanted state, then brings the button image and every phase in line with it.
+		/// </summary>
 		private void ExpandCollapse( bool aExpanded )
 		{
+			this.m_JobItemExpanded = aExpanded;
+			this.UpdateExpandCollapseImage();
 			this.ExpandCollapseSub( this.m_Manager.TreeViewGroup.Nodes, aExpanded );
 			GC.KeepAlive(this);
 		}
@@ -483,10 +472,12 @@
 				if( node.TypeObject == CCS_pt_type.ePT_Phase )
 				{
 					HN_Phase phase = (HN_Phase)node.ItemData;
+					Dlg_WU_SpreadEnforcementPhase enfPhase =
+						(Dlg_WU_SpreadEnforcementPhase)phase.SpreadEnforcementDlg;
 					if( aExpanded )
-						((Dlg_WU_SpreadEnforcementPhase)phase.SpreadEnforcementDlg).Expand();
+						enfPhase.Expand();
 					else
-						((Dlg_WU_SpreadEnforcementPhase)phase.SpreadEnforcementDlg).Collapse();
+						enfPhase.Collapse();
 				}
 				else if( node.Nodes.Count > 0 )
 				{
